A location can be written as many different polar triples: Theta may be off by whole turns, Phi may run past a pole, and R may be negative. We have no way to reduce these to one agreed form, so values that mean the same place compare as unequal and are awkward to sort or group by angle. Please offer a way to get the standard triple for a point, and for a whole list, with R not negative, Phi between the poles and Theta within one turn from zero. Stored values, equality and Cartesian conversion must behave as they do now.

The type holds three plain doubles, _Theta, _Phi and _R, and nothing ties them to a range. The conversion treats them as inputs to sines and cosines: y is R times cos Theta times cosPhi, and z is R times sin Phi. Those functions are periodic, so any number of triples land on the same Cartesian point. The equality operator, by its own comment, falls through to an exact field comparison for a valid left operand. So the type knows about triples but has no notion of a location.

Take Theta = -pi/2, Phi = 0, R = 2 and Theta = 3*pi/2, Phi = 0, R = 2. Both name the same place, yet == gives false because the Theta fields differ. With the new method the first becomes Theta = 3*pi/2, since the remainder by a full turn is still -pi/2 and a full turn is then added. The second is already in range and comes back as it is. Comparing the two normalised values then gives true.

The obvious alternative is to normalise when a point is built or when an angle is set. I rule that out because callers rely on raw values. StandardPolarWedge builds a wedge whose lower corner has Theta = double.MinValue, Phi = -pi/2 and R = 0.0, and whose upper corner has Theta = double.MaxValue, clearly as an open range. PolarWedge also works with the difference between Max.Theta and Min.Theta. Folding those angles silently would destroy the width of a wedge, so normalising has to be something a caller asks for.

The other alternative is to make == compare locations. That would change results for existing code and bring in trigonometry or rounding where today there is an exact test. I leave both operators alone and only extend the comment in ==, so that a reader learns that equivalent triples are unequal there and where to turn instead. The comment also has to be honest that folding uses floating-point arithmetic, so two routes to one place can still end a few bits apart.

A negative R is handled first. It means the opposite direction, which is half a turn in Theta with Phi mirrored and R made positive. For Theta = 0, Phi = 0, R = -2 the present conversion gives y = -2 and z = 0. The new method returns Theta = pi, Phi = 0, R = 2, and converting that also gives y = -2 and z = 0. Negating R is safe because the one value that marks invalidity, double.MinValue, has already been sent back before this step.

Phi comes next. Math.IEEERemainder by a full turn brings it into -pi to pi, which is more convenient than the % operator because the result is centred on zero. If it still lies beyond a pole, it is reflected about that pole and Theta moves by half a turn. With Theta = 0, Phi = 3*pi/4, R = 1, the present lines give y and z of about -0.7071 and 0.7071. Normalising gives Theta = pi, Phi = pi/4, R = 1, which converts to the same values up to rounding.

Theta is wrapped last, because both earlier steps may add to it. I choose zero up to but excluding a full turn, as the task asks. The % operator keeps the sign of its left operand, so a negative remainder gets a full turn added. There is one trap: for a tiny negative angle such as -1e-20, that addition rounds to the full turn itself, which is outside the half-open range. The final check turns that case into 0.

Some triples have no meaningful Theta at all. At R = 0 every angle gives the origin, so the method returns Origin. With Phi exactly at plus or minus Math.PI / 2 every Theta names the same pole, so Theta becomes 0. I keep that test exact, with no tolerance, because near a pole Theta still carries information and dropping it would move the point. An invalid point yields InvalidPoint whatever angles it holds, in line with the rule that only R decides validity.

The list version follows the existing list conversion: index by index, with a destination that already has enough slots. Each entry is read before the same index is written, so passing one list as both source and destination is safe, and I say so in its summary because in-place use is the likely one here.

Tests should pin the three examples above, plus the tiny negative Theta, both poles, R of zero with odd angles, and an invalid point with ordinary angles. A useful general check is that normalising twice equals normalising once, and that Cartesian results agree within a small tolerance before and after. One more case should confirm that == still reports the two unnormalised triples from the first example as different.

@@ -2,7 +2,8 @@
  * Holds a spherical coordinate triple (Theta, Phi, R) as a mutable value type and converts it to a
  * Point3D, either one point or a whole list. An invalid point is marked by R equal to
  * double.MinValue. Validity, conversion and both equality operators all test that sentinel, so any
- * point with that R counts as invalid whatever its angles.
+ * point with that R counts as invalid whatever its angles. Values are stored as given, so many
+ * triples can name one location; ToNormalized reduces them to a single standard form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         public static readonly PolarPoint InvalidPoint = new PolarPoint(double.MinValue, double.MinValue,
                                                                         double.MinValue);
+
+        private const double HalfPi = Math.PI / 2;
+        private const double TwoPi = Math.PI * 2;
 
         // spherical coordinates
         private double _Theta;
@@ -79,6 +83,52 @@
         }
 
         /// <summary>
+        /// Returns the standard triple for this location: R not negative, Phi within [-pi/2, pi/2]
+        /// and Theta within [0, 2*pi). Theta becomes 0 where it has no meaning, that is at R of zero
+        /// and with Phi exactly at a pole. Any invalid point gives InvalidPoint.
+        /// </summary>
+        public PolarPoint ToNormalized()
+        {
+            if (!Valid)
+                return InvalidPoint;
+
+            if (_R == 0)
+                return Origin;
+
+            var theta = _Theta;
+            var phi = _Phi;
+            var r = _R;
+
+            // A negative R is the opposite direction: half a turn in Theta and Phi mirrored.
+            if (r < 0)
+            {
+                r = -r;
+                phi = -phi;
+                theta += Math.PI;
+            }
+
+            // The remainder lies within [-pi, pi]. Past a pole, the point is on the far side.
+            phi = Math.IEEERemainder(phi, TwoPi);
+            if (Math.Abs(phi) > HalfPi)
+            {
+                phi = (phi > 0 ? Math.PI : -Math.PI) - phi;
+                theta += Math.PI;
+            }
+
+            if (Math.Abs(phi) == HalfPi)
+                return new PolarPoint(0, phi, r);
+
+            theta %= TwoPi;
+            if (theta < 0)
+                theta += TwoPi;
+            // Adding a full turn to a tiny negative angle can round to the full turn itself.
+            if (theta >= TwoPi)
+                theta = 0;
+
+            return new PolarPoint(theta, phi, r);
+        }
+
+        /// <summary>
         /// Converts index by index for source.Count entries, so destination must already hold at
         /// least that many slots; an empty source writes nothing.
         /// </summary>
@@ -90,12 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes index by index for source.Count entries, so destination must already hold at
+        /// least that many slots. Both arguments may be the same list.
+        /// </summary>
+        public static void ToNormalized(IList<PolarPoint> source, IList<PolarPoint> destination)
+        {
+            for (var i = 0; i < source.Count; ++i)
+            {
+                destination[i] = source[i].ToNormalized();
+            }
+        }
+
         #region operator overwritings
 
         public static bool operator ==(PolarPoint point1, PolarPoint point2)
         {
             // Two invalid points compare equal regardless of their angles. A valid left operand
-            // falls through to an exact field comparison with no tolerance.
+            // falls through to an exact field comparison with no tolerance. Different triples for one
+            // location are therefore unequal; ToNormalized on both sides removes that difference,
+            // apart from rounding.
             if (!point1.Valid)
                 return !point2.Valid;
 
